With several transactions selected, the context menu offers only the general "Kategorie zuweisen". If one of the selected rows already has the right category, the user still has to look it up and choose it again, and that choice is written to every selected row, including rows that were already categorised on purpose.

The menu should offer, for a multi-row selection, to carry over the category of the first selected row that has one, either to the rows without a category or to all selected rows. It should name the category and say how many rows are affected. Split bookings stay untouched, and the offer is absent when nothing would change.

The menu branch for several rows ends in a single category item, "Kategorie zuweisen" with the key "kat". It says nothing about the categories the selected rows already have. A user who marks one categorised row together with its uncategorised neighbours has the answer on screen, but still has to pick the category again by hand.

The second half of the problem is in the writing loop. UpdateKategorie goes through the selected rows and gives each of them iKat, whatever the row held before. The only look at the earlier value is bReg, which notes whether it was 0 or -1 and is overwritten on each pass. So nothing in that loop can fill gaps and leave existing assignments alone.

Take five selected rows in this order: A has category 42, B has 0, C has -1, D has 17, and E is a split booking. Under the present lines the loop treats all five alike: if 42 is chosen, D loses its 17 and E gets 42 in Kategorie along with a matching KatName. The menu itself shows just the one item, with no hint that 42 is already in the selection.

What I want is a submenu for the multi-row case, titled with the name of category 42. For the example it holds "nur auf Umsätze ohne Kategorie (2)" and "auf alle markierten Umsätze (3)". The first writes 42 to B and C and leaves D at 17. The second writes 42 to B, C and D. A is counted in neither, because it already has the category, and E is skipped in both.

The source is the first row in selection order that is not split and has a Kategorie above 0. Taking strictly the first selected row would be simpler, but then the offer would vanish whenever the user happens to start the selection on an uncategorised row, which is just when it is useful. Since the title names the category, the user can see which one was picked before clicking.

"Without a category" means 0 or -1, the same test bReg already uses in the loop. I keep that definition, so that an expense marked -1 counts as a gap just like a 0. A source needs a value above 0, which excludes both markers and lets the click handler treat a number that fails to parse as nothing to do.

Split bookings need a decision. For one row, the menu already greys out category assignment when KatName is "(Splitbuchung)", while the multi-row path lets it through. The existing item keeps that behaviour, because changing it is a separate question. For the transfer I leave out rows with IsSplit, both as source and as target, since a split booking's category lives in its parts. The parts themselves, the IsZusatz rows, take part like ordinary rows.

One way to build this is to set mKategorie and call UpdateKategorie. I don't like it: the field belongs to the category input and I would have to put the old value back afterwards, and the loop would still need an extra condition for the gap-filling variant. The part worth sharing is smaller, namely writing one category to one row. The two branches in the loop repeat the ID and both name assignments and differ only in the table and in which cached list is updated.

So that part moves into SchreibeKategorie, which assigns Kategorie first, then looks up KatName and KatFullName, and then branches on IsZusatz for UmsZusatz or Umsätze. The order matters, because both names are looked up from the ID just assigned. UpdateKategorie calls it once per row, after bReg has been computed from the old value, so its return value and the statements it sends stay as they are. For an ordinary row with ID 8 and category 42 both versions execute "Update Umsätze set Kategorie = 42 where ID = 8".

The question of which rows are affected is asked twice, once for the counts in the menu and once when writing. If those two ever disagree, the label is wrong, so both go through one predicate, IstKatZiel, which takes the row, the category and the gap-only switch. The menu stays away completely when the count for all rows is zero, for instance when every row already has 42 or when no row has a category at all. The gap-only item is left out when its own count is zero.

For the keys I follow the pattern already used for "umb:", where the ID travels behind a prefix: "katleer:42" and "katalle:42". That way the category written is exactly the one named in the title, and the handler need not search for the source row again. Both prefixes are eight characters long, so one branch with Substring(8) serves both. The submenu's own key, "kattop", matches neither prefix and triggers nothing if it ever arrives.

The action runs here and leaves bReload false, so PopupClicked is not raised for these keys. DatenGeaendert is raised once after the loop, as UpdateKategorie does it. I do not wrap the updates in a transaction, because the present category loop has none either. The transfer also returns nothing like bReg, so it does not start the rule assistant; a user who wants a rule still has the "Regel-Assistent" item directly below.

The grid's own event handlers call ShowPopup with false and another place calls it with true; both simply get the richer menu for multi-row selections. A single row takes the other branch and sees no difference. The comment above that branch describes what appears with several rows and the one in the default case lists the prefixed keys, so both need a sentence about the transfer to stay complete.

A test should pin down the five-row example for both variants: the counts 2 and 3, D staying at 17 in one case and becoming 42 in the other, and E unchanged in both. It should also check that no submenu appears when all rows share one category or none has any, that a selection starting with an uncategorised row still finds 42, that a split part is updated in UmsZusatz and not in Umsätze, and that UpdateKategorie still returns true when the last row held 0 or -1 beforehand.

@@ -115,27 +115,7 @@
                 }
                 // bReg is overwritten on each pass instead of accumulated.
                 bReg = ums.Kategorie == 0 || ums.Kategorie == -1;
-                // Split parts (IsZusatz) are stored in UmsZusatz and cached inside their parent's
-                // SplitBuchungen. Ordinary rows are stored in Umsätze and cached directly in
-                // _umsaetzeKomplett.
-                if (ums.IsZusatz)
-                {
-                    ums.Kategorie = iKat;
-                    // Names are looked up after the ID is assigned, so they always match the new
-                    // category.
-                    ums.KatName = Global.gKat.NameByID(ums.Kategorie);
-                    ums.KatFullName = Global.gKat.FullName(ums.Kategorie);
-                    mDB.Execute("Update UmsZusatz set Kategorie = " + iKat.ToString() + " where ID = " + ums.ID.ToString());
-                    UpdateKomplettZusatz(ums);
-                }
-                else
-                {
-                    ums.Kategorie = iKat;
-                    ums.KatName = Global.gKat.NameByID(ums.Kategorie);
-                    ums.KatFullName = Global.gKat.FullName(ums.Kategorie);
-                    mDB.Execute("Update Umsätze set Kategorie = " + iKat.ToString() + " where ID = " + ums.ID.ToString());
-                    UpdateKomplett(ums);
-                }
+                SchreibeKategorie(ums, iKat);
             }
             // Raised once after the loop, even when no row was selected.
             DatenGeaendert?.Invoke();
@@ -184,6 +164,52 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one category to one row, both in memory and in the database. Split parts
+        /// (IsZusatz) are stored in UmsZusatz and cached inside their parent's SplitBuchungen.
+        /// Ordinary rows are stored in Umsätze and cached directly in _umsaetzeKomplett.
+        /// </summary>
+        private void SchreibeKategorie(MibelixUmsatz ums, int iKat)
+        {
+            ums.Kategorie = iKat;
+            // Names are looked up after the ID is assigned, so they always match the new category.
+            ums.KatName = Global.gKat.NameByID(ums.Kategorie);
+            ums.KatFullName = Global.gKat.FullName(ums.Kategorie);
+            if (ums.IsZusatz)
+            {
+                mDB.Execute("Update UmsZusatz set Kategorie = " + iKat.ToString() + " where ID = " + ums.ID.ToString());
+                UpdateKomplettZusatz(ums);
+            }
+            else
+            {
+                mDB.Execute("Update Umsätze set Kategorie = " + iKat.ToString() + " where ID = " + ums.ID.ToString());
+                UpdateKomplett(ums);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a transfer of iKat changes this row. Split bookings are never changed;
+        /// with bNurLeere only rows without a category (0 or -1) count.
+        /// </summary>
+        private bool IstKatZiel(MibelixUmsatz ums, int iKat, bool bNurLeere)
+        {
+            if (ums.IsSplit) return false;
+            if (bNurLeere) return ums.Kategorie == 0 || ums.Kategorie == -1;
+            return ums.Kategorie != iKat;
+        }
+
+        /// <summary>
+        /// Transfers iKat to the selected rows chosen by IstKatZiel.
+        /// </summary>
+        private void KategorieUebertragen(int iKat, bool bNurLeere)
+        {
+            foreach (MibelixUmsatz ums in aGrid.SelectedItems)
+            {
+                if (IstKatZiel(ums, iKat, bNurLeere)) SchreibeKategorie(ums, iKat);
+            }
+            DatenGeaendert?.Invoke();
         }
 
         private void cboKostenstelle_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -425,7 +451,8 @@
 
             // With one row, category assignment is greyed out for rows showing "(Splitbuchung)".
             // With several rows, a single splitdelete item is added if any selected row is split,
-            // and category assignment stays enabled.
+            // and category assignment stays enabled. Only then can a category that is already in
+            // the selection be transferred to the other rows.
             if (iCount == 1)
             {
                 cxm.AddMenu("Kategorie zuweisen", "kat", ums.KatName != "(Splitbuchung)");
@@ -441,6 +468,7 @@
                     }
                 }
                 cxm.AddMenu("Kategorie zuweisen", "kat");
+                AddKatUebertragenItems(cxm);
             }
             cxm.AddMenu("Regel-Assistent für Kategorie-Zuweisung starten", "regel_ass");
 
@@ -588,6 +616,38 @@
         }
 
         /// <summary>
+        /// Offers the category of the first selected row that has one for transfer to the other
+        /// selected rows. The keys carry the category ID after the prefix. Nothing is added when
+        /// no row has a category or no row would change.
+        /// </summary>
+        private void AddKatUebertragenItems(MibelixContextMenu cxm)
+        {
+            int iKat = 0;
+            foreach (MibelixUmsatz ums in aGrid.SelectedItems)
+            {
+                if (!ums.IsSplit && ums.Kategorie > 0)
+                {
+                    iKat = ums.Kategorie;
+                    break;
+                }
+            }
+            if (iKat == 0) return;
+
+            int iLeer = 0;
+            int iAlle = 0;
+            foreach (MibelixUmsatz ums in aGrid.SelectedItems)
+            {
+                if (IstKatZiel(ums, iKat, true)) iLeer++;
+                if (IstKatZiel(ums, iKat, false)) iAlle++;
+            }
+            if (iAlle == 0) return;
+
+            MenuItem mi = cxm.AddMenu("Kategorie '" + Global.gKat.NameByID(iKat) + "' übertragen", "kattop");
+            if (iLeer > 0) cxm.AddMenu(mi, "nur auf Umsätze ohne Kategorie (" + iLeer.ToString() + ")", "katleer:" + iKat.ToString());
+            cxm.AddMenu(mi, "auf alle markierten Umsätze (" + iAlle.ToString() + ")", "katalle:" + iKat.ToString());
+        }
+
+        /// <summary>
         /// The first item toggles between single-line and multi-line display based on IsExpanded.
         /// Its "Darstellung" key leads to ChangeOutlineLevel.
         /// </summary>
@@ -768,6 +828,7 @@
                     // Prefixed keys are parsed here. "mark_5" calls Markieren(5), and a value that
                     // fails to parse leaves 0, which clears the marks. "umb:<id>" is passed on
                     // only when the ID is above 0. "plan_" keys are always passed on.
+                    // "katleer:<id>" and "katalle:<id>" transfer the category here.
                     int iKey = 0;
                     if (key.IndexOf("mark_") == 0)
                     {
@@ -778,6 +839,12 @@
                     {
                         int.TryParse(key.Substring(4), out iKey);
                         bReload = iKey > 0;
+                    }
+                    else if (key.IndexOf("katleer:") == 0 || key.IndexOf("katalle:") == 0)
+                    {
+                        // Both prefixes are 8 characters long.
+                        int.TryParse(key.Substring(8), out iKey);
+                        if (iKey > 0) KategorieUebertragen(iKey, key.IndexOf("katleer:") == 0);
                     }
                     else if (key.IndexOf("plan_") == 0)
                     {
